A lookup through RelationItem only ever gives one partner. When an item stands in several pairs, the search stops at the first pair that holds it and the rest cannot be reached, so callers must loop over the pairs themselves and repeat the reference comparison. Add a public static GetRelationItems that takes the same arguments as GetRelationItem and returns every related item in array order, matched by reference on either side. Empty partners should be left out, and no match should give an empty list. GetRelationItem must keep returning exactly what it returns today.

The lookup walks the array, tests each pair for the wanted item by reference, stores the opposite side in returnValue and leaves the loop at the first pair that holds it. That is right for a strict one-to-one mapping. Nothing in the type promises such a mapping, though: a pair is just two references, and the same object can sit in any number of pairs, on either side. As soon as that happens, every partner after the first is out of reach.

Take three pairs, (A, B), (C, A) and (A, D), and ask for the partner of A. The present loop finds A as Item1 of the first pair, sets returnValue to B and breaks. C and D are never considered, and the result gives no hint that they exist. With the new lookup the same array gives a list holding B, C and D in that order, while the single lookup still answers B.

There is a second, quieter gap. Given (A, null) and (A, D), the present code matches the first pair, assigns null and breaks, so the caller gets null although D is related to A. The comment above returnValue says it stays null when no pair holds the item, which is only half the story. I keep that result, because a first-match lookup should not start skipping pairs, but I correct the comment so that both reasons for null are stated. The new lookup returns a list with just D for this input.

The matching rule itself is the part worth caring about. Right now it is spread over a switch on matchesItem1, a nested switch on matchesItem2 in the default branch, and a final condition that compares Item2 with the item again to decide whether to break. Writing a second loop beside that would mean copying the nest, and two copies of an identity rule with a both-sides corner case are likely to drift apart. So I move the rule onto the pair, in two small private methods: Holds says whether either side is the item, and GetOtherSide returns the side facing it.

With those in place the single lookup's loop body becomes one condition, one assignment and one break. The order of the tests has to survive this. Today Item1 is compared first, so a pair (A, A) yields Item2, which is A itself. GetOtherSide also compares mItem1 first and returns mItem2 on a match, so the answer is again A. If only Item2 matches, both versions return Item1. If neither matches, the loop carries on as before.

A null entry in the array also behaves as it does now. The present code reads relationItem.Item1 and fails with a NullReferenceException; calling Holds on a null reference fails the same way. I do not soften that in either lookup, since a missing pair is a different thing from a pair with an empty side, and hiding it would change what callers see.

I considered changing GetRelationItem to return a collection, but that would break anyone who calls it for a single partner, and first match is a sensible contract for one-to-one use. I also considered letting it skip empty partners and keep searching, which would silently turn some null answers into objects. A separate method with the same parameters is the safer route: callers pick the question they are asking, and the doc comments on the class and on the single lookup point out the difference.

For the new method I settle three points. Order follows the array, because that is the order the single lookup already uses. Empty partners are dropped, so every entry in the list is a real object and an empty list means there is nothing to follow. A partner bound to the item by two pairs appears twice; removing duplicates would throw away information and need another comparison pass, and a caller who wants distinct items can do that easily.

Null arguments matter more than usual here, because ReferenceEquals on two nulls is true and a null item would match any pair with an empty side. GetRelationItems therefore refuses a null item with an ArgumentException before it looks at any pair, and does the same for a null array, naming the argument at fault in the message. Holds carries a comment with that precondition and stays private, so it cannot be called from outside without the check. I leave the exception thrown just before the existing search alone.

The result type is List<T>, which needs the System.Collections.Generic import. The rest of the program already keeps its pairs in such lists, so the type is familiar to callers. The class is marked Serializable, so I add methods only and no field; the serialized shape of a pair does not move.

Nothing else should have to change. Other code constructs pairs of data rows, connector catalogues, object arrays and design items, and the paste code reads Item2 from them; none of that touches the search. Places that loop over pairs by hand to collect several partners may exist and could move to the new method later, but that still has to be checked and is not needed for this to be useful.

Tests should pin both lookups on the same arrays. The three-pair example should give B from one and B, C, D from the other. The pair with an empty side followed by a full one should give null and a list with only D. A pair (A, A) should give A from the single lookup and one entry from the list. An item found nowhere should give null and an empty list, and two equal but separate strings should not match each other, which guards the identity rule now that it lives in one place.

@@ -1,9 +1,11 @@
 using System;
+using System.Collections.Generic;
 
 namespace NORREFEN.SelraTor.Data.Elements {
 	/// <summary>
 	/// This pairs two references. Lookups use reference identity and never Equals, so an equal but
-	/// separate object does not match.
+	/// separate object does not match. An item may stand in several pairs: GetRelationItem follows
+	/// only the first of them, GetRelationItems follows them all.
 	/// </summary>
 	[Serializable()]
 	public sealed class RelationItem<T> where T : class {
@@ -49,8 +51,21 @@
 
         #region Utils
 
+        // Tells whether one side of this pair is the given item. The item must not be null,
+        // because an empty side would match it.
+        private bool Holds(T item) {
+			return object.ReferenceEquals(mItem1, item) || object.ReferenceEquals(mItem2, item);
+		}
+
+        // Gets the side facing the given item, which this pair must hold. Item1 is tested first,
+        // so a pair that holds the item on both sides returns the item itself.
+        private T GetOtherSide(T item) {
+			return object.ReferenceEquals(mItem1, item) ? mItem2 : mItem1;
+		}
+
         /// Gets reference value of item which are bound through |RelationItem-T| class.
         ///With the item of items passed, return the item that is the pair of item passed.
+        ///Only the first pair that holds the item is followed; GetRelationItems follows them all.
         /// <param name="item">Item to compare.</param>
         /// <param name="items">Items to search in.</param>
         /// <returns>Item from another end (the relation item) of the RelationItem-T pair.</returns>
@@ -65,7 +80,8 @@
 				throw new ArgumentException(message: nameof(item));
 			}
 
-			// This stays null when no pair holds the item.
+			// This stays null when no pair holds the item, and it is also null when the first pair
+			// that holds it has an empty other side.
 			T returnValue = null;
 
 			//search the relations for the given item
@@ -73,38 +89,42 @@
 				//get the item from collection
 				RelationItem<T> relationItem = items[i];
 
-				//test if it's the item which is wanted
-				bool matchesItem1 = (object.ReferenceEquals(relationItem.Item1, item));
-
-				//find relation type
-				switch (matchesItem1) {
-					// it is
-					case true:
-						// Item1 is tested first, so a pair that holds the item on both sides
-						// returns the item itself.
-						returnValue = relationItem.Item2;
-						break;
-					default:
-						// No, try it at Item2
-						bool matchesItem2 = (object.ReferenceEquals(relationItem.Item2, item));
-
-						// test Item2
-						switch (matchesItem2) {
-							// it is
-							case true:
-								returnValue = relationItem.Item1;
-								break;
-						}
-						break;
+				//test if it's a pair of the item which is wanted, break when found
+				if (relationItem.Holds(item)) {
+					returnValue = relationItem.GetOtherSide(item);
+					break;
 				}
-
-				// break when found
-				if (matchesItem1 || object.ReferenceEquals(relationItem.Item2, item)) break;
 			}
 
 			// The first matching pair in array order wins, and later pairs are never examined.
 			return returnValue;
 		}
+
+        /// Gets the other side of every pair that holds the passed item, in array order.
+        ///A pair with an empty other side adds nothing, and a partner bound by two pairs comes twice.
+        /// <param name="item">Item to compare.</param>
+        /// <param name="items">Items to search in.</param>
+        /// <returns>The related items, or an empty list when there are none.</returns>
+        public static List<T> GetRelationItems(T item, params RelationItem<T>[] items) {
+			if (item == null) {
+				throw new ArgumentException(message: nameof(item));
+			}
+
+			if (items == null) {
+				throw new ArgumentException(message: nameof(items));
+			}
+
+			List<T> relatedItems = new List<T>();
+
+			foreach (RelationItem<T> relationItem in items) {
+				if (!relationItem.Holds(item)) continue;
+
+				T otherSide = relationItem.GetOtherSide(item);
+				if (otherSide != null) relatedItems.Add(otherSide);
+			}
+
+			return relatedItems;
+		}
         #endregion
     }
 }
